The example host can be driven by a script on standard input, but a script cannot check anything. It always exits with 0, so someone must read the printed screen to judge a run. Scripts should be able to assert that a text is on screen and make the run fail when it is not.

Right now Main reads commands one per line and sends them to the Host: wait, tap, type, touch, key and screen. When input runs out it calls Host.Run(lastRun), calls PrintScreen and always ends with return 0. The only way to know whether a scripted session reached the state it should is to read the dump that PrintScreen writes from Host.Texts(). That means a script piped in from a test runner or CI step cannot tell a good run from a bad one.

I will add a new command, expect TEXT. It looks through the current Host.Texts() for any entry that contains TEXT. When none does, it prints a line in the same parenthesised style the other commands use for their complaints, "(not on screen: TEXT)", and adds one to a failure counter. I will not stop the run on the first miss. Carrying on shows every failed expectation and still ends with the usual final screen. After that, the exit code is 1 if any expect failed and 0 otherwise, and a short count line is printed before exiting. The text is rebuilt with string.Join(" ", words[1..]), the same way type does it, so "expect Game Over" and "expect "Game Over"" mean the same thing. Matching is by substring, so a line such as "Score: 120" can be checked with "expect Score: 120" without needing a whole label.

An expect does not advance any frames. It checks whatever the last tap, touch or wait left on screen, and a script that needs time for a transition writes a wait first. A bare "expect" joins to an empty string and matches any non-empty screen, the same as type's loose handling of missing words. Scripts that never use expect behave as before and still return 0, and the header comment has to list the new command and explain the exit code.

Take as an example "tap Start" followed by "expect Level 1". If the screen shows "Level 1", nothing extra is printed and the run exits 0. If it does not, the run prints "(not on screen: Level 1)" and, at the end, "(1 expectation not met)", and returns 1. Today the same script prints "(unknown command)" for the expect, carries on, and returns 0.

@@ -5,8 +5,9 @@
 //   dotnet run --project example [-- SECONDS]
 //
 // Commands, one a line:  wait S | tap OBJECT [HANDLER [ARG...]] | type OBJECT TEXT | touch OBJECT |
-// key KEY | screen
-// When the input ends it runs SECONDS more (default 10), prints the screen and exits.
+// key KEY | screen | expect TEXT
+// When the input ends it runs SECONDS more (default 10), prints the screen and exits; the exit
+// code is 1 if an expect did not find its TEXT in any text on the screen, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,7 @@
         Host.Start();
 
         string line;
+        int failures = 0;
         while (!Host.Quit && (line = Console.ReadLine()) != null)
         {
             string[] words = Words(line);
@@ -61,6 +63,16 @@
                 case "screen":
                     PrintScreen();
                     break;
+                case "expect":
+                    string wanted = string.Join(" ", words[1..]);
+                    bool shown = false;
+                    foreach (string text in Host.Texts()) shown |= text.Contains(wanted);
+                    if (!shown)
+                    {
+                        Console.WriteLine("(not on screen: " + wanted + ")");
+                        failures++;
+                    }
+                    break;
                 default:
                     Console.WriteLine("(unknown command)");
                     break;
@@ -68,7 +80,8 @@
         }
         Host.Run(lastRun);
         PrintScreen();
-        return 0;
+        if (failures > 0) Console.WriteLine("(" + failures + (failures == 1 ? " expectation" : " expectations") + " not met)");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>The words of a command; "double quotes" keep a name with spaces in one word.</summary>
